The tests for the rules of a blow mostly look at one side of each rule, so a broken rule can still pass. Armour is checked against only some kinds of blow. Venom and flame are only checked together, so swapping them would go unnoticed. Two blows are struck before health is read, and nothing shows that an ordinary blow hurts again once the untouchable moment ends. The Nakshatra is only tried on a blow far past deadly, with no case for surviving or for having none. Cover both sides of each rule, keeping every present check.

These tests state their rules in the comments and then check roughly half of each. The armour comment names three kinds of blow and says another kind passes whole; the blow comment promises a moment of being untouchable; the Nakshatra comment says the item is spent instead of a life. In each case the assertions leave out the part that would separate the right rule from a near miss, and that is what I want to close.

Armour is the plainest gap. Three creatures against three kinds of blow make nine combinations, and the present lines check five. The hammer infantry is never tried against a spell, the shield infantry only ever meets a shot, and the pyro is never shot at. A shield that took its share off every blow would return 3 for a shot of 5 exactly as it should, and nothing would object that a swing was reduced too.

I turn that test into a theory with nine rows, each naming the creature, the two flags and what should get through. The five present expectations stay as rows with the same values, and the other four all expect 5, straight from the comment's claim that another kind passes whole. A table suits this better than four more assertions in one body, because a wrong row is reported by its creature and flags and does not hide the rows after it. The cost is that the scene is set up once per row, which I accept for cases this small.

I leave out the combination where both flags are true. The comment describes a swing, a shot and a spell and says nothing of a blow that is two of them at once, so any number I wrote there would be a guess.

The blow test has an ordering problem. It strikes twice for 2 and only then reads the health, expecting 8. If the hero ignored the first blow and took the second, he would also stand at 8 and the test would pass. Reading the health after each blow settles which one landed, and making the second blow 3 helps further: the right rule gives 8 and then 8, while a hero who takes only the second gives 10 at the first reading.

The end of the untouchable moment is also only covered indirectly. After a second of frames the present lines turn on evasion, so the infantry's next blow is expected to do nothing, and only the archer's shot shows that he can be hurt again. I want an ordinary blow there. With the new lines the hero goes from 8 to 5 after that second, on a blow of 3 from the same infantry, with no evasion in play.

That makes two separate stories, so I split them. One test follows the untouchable moment; the other keeps the present dodge sequence, in which the hero is hurt to 8, dodges the infantry at 8 and is shot down to 6. The HUD is read only once today, after the first pair of blows. Reading the label with the health each time ties the two together, so a HUD that stopped following after the first blow would show. Since the label is already read straight after a blow with no frames between, this asks nothing new of its timing.

The status effects have the most deceptive gap. The venom unit and the flame unit both apply their effect before the frames run, and then both effects are expected to be true. If venom set the hero burning and flame poisoned him, the result would be identical. The plain infantry is checked only at once, before any frame has passed, so an effect that needed a frame to show would slip by it and be hidden by the other two later.

For this I keep the combined test as it is, since both effects holding at the same time is worth knowing, and put a theory before it with one unit per case. After two seconds the poison unit must give poisoned and not burning, the flame unit the reverse, and the plain infantry neither. After two more seconds both must be gone. Those are the same waits the combined test uses, so the durations it already relies on are reused rather than invented.

The Nakshatra test strikes for 20 against a hero who rises to 10. That is well past deadly and says nothing of the edge. A blow of exactly 10 also leaves him at 0, and a comparison that only counted overshoot as death would be wrong there while 20 still passed. Running the same body for both damages pins the edge. I also check that the bag really can bring him back before the blow, because otherwise the later expectation that it cannot would hold even if the item had never arrived.

On the other side of that edge, a blow of 9 leaves him 1 health. He should still be at 1 after three seconds, not dead, with the Nakshatra in the bag and 2 lives. Without this case, an implementation that spent the item on any heavy blow and made him whole would pass everything here.

The last missing side is death with nothing in the bag. The present test expects 2 lives afterwards and no end screen, but nothing shows that the same blow would have cost anything without the item. The new case starts the same run, confirms there is no way back, strikes for 20 and expects health 0 and the hero still dead after three seconds, and then 1 life.

I am careful over when that life is counted. It may well be written only once the fall has played out, so I allow five further seconds before reading it rather than tie the test to the same instant as the hero being dead. That allowance is my judgement and still has to be checked against the game's own timing. I leave the end screen out of this case for the same reason.

With this many blows, the long call that repeats the special attack and direction each time buries the two things that matter, who strikes and how hard. A small helper for the blow and another for the health with its HUD label keep the sequences readable. Where the hero is at 0 I read only his health, as the present test does, because I don't want to assume what the HUD does while he is down. The creature lookup stays as it is, and nothing outside these tests has to change.

@@ -95,6 +95,19 @@
 	[Collection("Game")]
 	public class EncounterRuleTests
 	{
+		// a blow of that damage from that creature at the hero
+		static void Strike(Enemy foe, float damage)
+		{
+			Player.player.HPLoss(foe, damage, Enemy.SpecialAttack.None, Vector3.forward);
+		}
+
+		// the hero's health, and the same on the HUD
+		static void AssertHealth(float hp)
+		{
+			Assert.Equal(hp, Player.player.GetHP());
+			Assert.Equal(hp + "/10", GameObject.Find("HP").GetComponent<UILabel>().text);
+		}
+
 		// a creature of that name out of the pool, beside the hero
 		static Enemy Unit(string name)
 		{
@@ -103,38 +116,74 @@
 
 		// armour takes its share off the kind of blow it stands against (plate a swing, a shield a shot, a
 		// mage's ward a spell); another kind of blow passes whole
-		[Fact]
-		public void ArmourTakesItsShareOffTheBlowItStandsAgainst()
+		[Theory]
+		[InlineData("DevaHammerInfantry", false, false, 4f)]
+		[InlineData("DevaHammerInfantry", true, false, 5f)]
+		[InlineData("DevaHammerInfantry", false, true, 5f)]
+		[InlineData("ElephantShieldInfantry", false, false, 5f)]
+		[InlineData("ElephantShieldInfantry", true, false, 3f)]
+		[InlineData("ElephantShieldInfantry", false, true, 5f)]
+		[InlineData("DevaPyro", false, false, 5f)]
+		[InlineData("DevaPyro", true, false, 5f)]
+		[InlineData("DevaPyro", false, true, 4f)]
+		public void ArmourTakesItsShareOffTheBlowItStandsAgainst(string name, bool shot, bool spell, float through)
 		{
 			Game.Asura();
-			Enemy hammer = Unit("DevaHammerInfantry"), shield = Unit("ElephantShieldInfantry"), pyro = Unit("DevaPyro");
-
-			Assert.Equal(4f, hammer.ResistanceReduction(5f, false, false));
-			Assert.Equal(5f, hammer.ResistanceReduction(5f, true, false));
-			Assert.Equal(3f, shield.ResistanceReduction(5f, true, false));
-			Assert.Equal(4f, pyro.ResistanceReduction(5f, false, true));
-			Assert.Equal(5f, pyro.ResistanceReduction(5f, false, false));
+
+			Assert.Equal(through, Unit(name).ResistanceReduction(5f, shot, spell));
 		}
 
 		// a blow takes its damage off the hero's health, shown on the HUD, and leaves him untouchable a
-		// moment; a blow he dodges does nothing, but a shot can't be dodged
-		[Fact]
-		public void ABlowHurtsUnlessTheHeroWasJustHitOrDodgesIt()
+		// moment; when that is over the next blow hurts again
+		[Fact]
+		public void ABlowHurtsAndLeavesTheHeroUntouchableAMoment()
+		{
+			Game.NewRun("4", 1f);
+			Enemy infantry = Unit("DevaInfantry");
+
+			Strike(infantry, 2f);
+			AssertHealth(8f);
+			Strike(infantry, 3f);
+			AssertHealth(8f);
+
+			Game.Frames(1f);
+			Strike(infantry, 3f);
+			AssertHealth(5f);
+		}
+
+		// a blow the hero dodges does nothing, but a shot can't be dodged
+		[Fact]
+		public void ADodgedBlowDoesNothingButAShotHurtsAnyway()
 		{
 			Game.NewRun("4", 1f);
 			Enemy infantry = Unit("DevaInfantry"), archer = Unit("DevaArcher");
 
-			Player.player.HPLoss(infantry, 2f, Enemy.SpecialAttack.None, Vector3.forward);
-			Player.player.HPLoss(infantry, 2f, Enemy.SpecialAttack.None, Vector3.forward);
-			Assert.Equal(8f, Player.player.GetHP());
-			Assert.Equal("8/10", GameObject.Find("HP").GetComponent<UILabel>().text);
-
+			Strike(infantry, 2f);
 			Game.Frames(1f);
 			Player.player.GetAttribute().InitEvasion(1, 1);
-			Player.player.HPLoss(infantry, 2f, Enemy.SpecialAttack.None, Vector3.forward);
-			Assert.Equal(8f, Player.player.GetHP());
-			Player.player.HPLoss(archer, 2f, Enemy.SpecialAttack.None, Vector3.forward);
-			Assert.Equal(6f, Player.player.GetHP());
+			Strike(infantry, 2f);
+			AssertHealth(8f);
+			Strike(archer, 2f);
+			AssertHealth(6f);
+		}
+
+		// venom doesn't burn, flame doesn't poison, and a plain blow leaves neither, at once or later
+		[Theory]
+		[InlineData("DevaInfantry", false, false)]
+		[InlineData("DevaInfantryPoison", true, false)]
+		[InlineData("DevaFlameInfantry", false, true)]
+		public void ABlowLeavesItsOwnMarkAndNoOther(string name, bool poisons, bool burns)
+		{
+			Game.NewRun("4", 1f);
+			PlayerEffects effects = Player.player.GetPlayerEffects();
+
+			Unit(name).StatusEffectCheck();
+			Game.Frames(2f);
+			Assert.Equal(poisons, effects.IsPoisonned());
+			Assert.Equal(burns, effects.IsBurning());
+			Game.Frames(2f);
+			Assert.False(effects.IsPoisonned());
+			Assert.False(effects.IsBurning());
 		}
 
 		// a venom blow poisons the hero and a flame blow sets him burning, each for its unit's time
@@ -158,13 +207,16 @@
 
 		// a deadly blow with a Nakshatra in the bag costs the Nakshatra instead of a life: the hero falls,
 		// rises whole, and no end screen comes
-		[Fact]
-		public void ANakshatraInTheBagBringsTheHeroBack()
+		[Theory]
+		[InlineData(10f)]
+		[InlineData(20f)]
+		public void ANakshatraInTheBagBringsTheHeroBack(float damage)
 		{
 			Game.NewRun("4", 1f);
 			PlayerInventory.inventory.AddItemToInvent(ItemEnums.ItemName.Nakshatra, 1);
 
-			Player.player.HPLoss(Unit("DevaInfantry"), 20f, Enemy.SpecialAttack.None, Vector3.forward);
+			Assert.True(PlayerInventory.inventory.CanReincarnate());
+			Strike(Unit("DevaInfantry"), damage);
 			Assert.Equal(0f, Player.player.GetHP());
 			Game.Frames(3f);
 
@@ -174,5 +226,38 @@
 			Assert.Equal(2, GameSave.LoadIntData(GameSave.DataType.Lives));
 			Assert.Null(GameObject.Find("EndScreen"));
 		}
+
+		// a blow that leaves him his last point of health isn't deadly: he stays hurt and keeps the Nakshatra
+		[Fact]
+		public void ANakshatraIsKeptWhileTheHeroStillStands()
+		{
+			Game.NewRun("4", 1f);
+			PlayerInventory.inventory.AddItemToInvent(ItemEnums.ItemName.Nakshatra, 1);
+
+			Strike(Unit("DevaInfantry"), 9f);
+			AssertHealth(1f);
+			Game.Frames(3f);
+
+			AssertHealth(1f);
+			Assert.False(Player.player.IsDead());
+			Assert.True(PlayerInventory.inventory.CanReincarnate());
+			Assert.Equal(2, GameSave.LoadIntData(GameSave.DataType.Lives));
+		}
+
+		// with no Nakshatra in the bag a deadly blow costs a life: the hero falls and stays down
+		[Fact]
+		public void WithoutANakshatraADeadlyBlowCostsALife()
+		{
+			Game.NewRun("4", 1f);
+			Assert.False(PlayerInventory.inventory.CanReincarnate());
+
+			Strike(Unit("DevaInfantry"), 20f);
+			Game.Frames(3f);
+			Assert.Equal(0f, Player.player.GetHP());
+			Assert.True(Player.player.IsDead());
+
+			Game.Frames(5f);
+			Assert.Equal(1, GameSave.LoadIntData(GameSave.DataType.Lives));
+		}
 	}
 }
